The type rules in PocoData are written out more than once. Unwrapping a nullable type is spelled in both IsScalar and ConvertTo, and ConvertTo tests for it again in its null case. The default value of a value type is built separately there and in IsNewKey. The constructor repeats the same attribute-or-fallback steps for the table name and the key name, and IsScalar ends in a long chain of type comparisons. State each rule once, so that a later correction cannot reach one copy and miss another. Results must stay the same for every caller.

The class answers a few small questions about types, and it answers some of them in more than one place. What is the type underneath a nullable? What is the default value of this type? What does this attribute say, and what applies when it is absent? Each answer is correct today, so this is about how the rules are held and not about a wrong result.

The nullable question is the most scattered. IsScalar replaces its argument with Nullable.GetUnderlyingType(type) ?? type, ConvertTo computes target with the same expression, and the null branch of ConvertTo calls GetUnderlyingType once more, only to learn whether the type is nullable at all. I want one private method, Unwrap, to hold this. The null branch's question can then be put in the same terms: a type is not nullable exactly when unwrapping it gives the same type back.

The default value question appears twice. IsNewKey builds Activator.CreateInstance(key.GetType()) to compare with the key, and ConvertTo builds Activator.CreateInstance(type) when the database hands back nothing. Both carry their own IsValueType guard, and only ConvertTo adds the nullable check. That difference is harmless, because a boxed key never reports a nullable type from GetType(), but a reader has to work that out. A shared DefaultOf with the fuller condition serves both.

For IsNewKey this allows a shorter condition: the key is null, or it equals the default of its own type. I have to be careful with reference types here. At present a non-null string stops at the IsValueType test and is not new. With DefaultOf it is compared with null, and string's Equals(null) is false, so the answer is the same. Only a reference type whose Equals claims to equal null could differ, which breaks the contract of Equals, and I do not expect such a key type.

In values: a boxed int key of 0 gives true under the present condition, because it is a value type and equals a fresh int. Under the new one DefaultOf(typeof(int)) is 0 and the comparison is again true. A key of 5 gives false both ways. An empty string gives false both ways, so it still does not count as a new key, and the comment about string keys stays accurate.

For ConvertTo, take DBNull.Value with typeof(int?). Now the GetUnderlyingType check is not null, so the result is null. With the new lines, Unwrap turns int? into int, which is not the type passed in, so DefaultOf returns null. With typeof(int) both versions return 0, and with typeof(string) both return null because IsValueType is false. For a long 12 and typeof(int?), target is int before and after, and the conversion call still receives the same target and culture.

I could shorten DefaultOf further by relying on Activator.CreateInstance giving null for a nullable type once the result is boxed. I prefer the explicit comparison. It says what is meant, and nobody has to remember a boxing rule to trust it.

The constructor has the same shape twice: fetch an attribute, cast it, then take its Value or a fallback. The two attribute classes are separate types, and I would rather not give them a common base just for this, since that reaches into other code. A generic private method taking the attribute type, a function that reads the value and the fallback is enough. A class without either attribute still gets type.Name and "Id", and an attribute whose Value happens to be null still yields null, because the fallback depends on the attribute being absent and not on its value.

The framework also offers a generic GetCustomAttribute extension on newer versions. I leave it alone, because I would have to check which framework version the project targets, and keeping Attribute.GetCustomAttribute also keeps the same lookup behaviour without further thought. The helper only wraps the call that is already made.

IsScalar ends in four comparisons against string, decimal, DateTime and object, next to the IsPrimitive and IsEnum tests. Those four are simply a list, so a static set of types expresses them better and leaves the return statement short. I copy exactly those four. Guid, for instance, is not scalar now and must not become so here, since that would change how such a type is read. The set is filled once by its initializer and only read afterwards, so sharing it between threads is safe.

Callers should notice nothing. Database.cs passes results from GetValue and ExecuteScalar through ConvertTo and uses IsScalar when deciding whether to complete a SELECT, while DbBase.cs uses IsNewKey on an entity's key and IsScalar on the argument of a delete. Those signatures keep their names, parameters and return types, and the new methods are private. The remarks that explain the null case move with the rule into DefaultOf, so the explanation sits beside the code it describes.

A test should pin the answers rather than the helpers. I would cover IsNewKey with null, 0, 5, an empty string and Guid.Empty; IsScalar with int, int?, an enum, each of the four listed types, Guid and an entity class; and ConvertTo with DBNull for int, int? and string, plus a long going to int and to int?. For the constructor, one entity with both attributes and one with neither are enough to show that the declared names and the fallbacks both come through.

@@ -24,15 +24,25 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Type, PocoData> Cache = new ConcurrentDictionary<Type, PocoData>();
 
+        /// <summary>
+        /// Types read as a single value, besides primitives and enums. The set is filled here and
+        /// only read afterwards, so it can be shared between threads.
+        /// </summary>
+        private static readonly HashSet<Type> ScalarTypes = new HashSet<Type>
+        {
+            typeof(string),
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(object)
+        };
+
         private readonly Dictionary<string, PropertyInfo> _properties =
             new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
 
         private PocoData(Type type)
         {
-            TableNameAttribute table = (TableNameAttribute)Attribute.GetCustomAttribute(type, typeof(TableNameAttribute));
-            TableName = table != null ? table.Value : type.Name;
-            PrimaryKeyAttribute key = (PrimaryKeyAttribute)Attribute.GetCustomAttribute(type, typeof(PrimaryKeyAttribute));
-            PrimaryKey = key != null ? key.Value : "Id";
+            TableName = AttributeValue<TableNameAttribute>(type, a => a.Value, type.Name);
+            PrimaryKey = AttributeValue<PrimaryKeyAttribute>(type, a => a.Value, "Id");
             foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Only settable, non-indexer properties are mapped, so a get-only property is
@@ -83,9 +93,10 @@
         /// </summary>
         public static bool IsNewKey(object key)
         {
-            // Example: an int key of 0 equals new int() and counts as new, while 5 does not. A
-            // string key counts as new only when it is null.
-            return key == null || (key.GetType().IsValueType && key.Equals(Activator.CreateInstance(key.GetType())));
+            // Example: an int key of 0 equals the default of int and counts as new, while 5 does
+            // not. The default of a reference type is null, so a string key counts as new only
+            // when it is null.
+            return key == null || key.Equals(DefaultOf(key.GetType()));
         }
 
         /// <summary>
@@ -94,10 +105,8 @@
         public static bool IsScalar(Type type)
         {
             // Nullable types are unwrapped first, so int? counts as scalar just as int does.
-            // object is also counted as scalar.
-            type = Nullable.GetUnderlyingType(type) ?? type;
-            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
-                   || type == typeof(DateTime) || type == typeof(object);
+            type = Unwrap(type);
+            return type.IsPrimitive || type.IsEnum || ScalarTypes.Contains(type);
         }
 
         /// <summary>
@@ -107,11 +116,9 @@
         {
             if (value == null || value == DBNull.Value)
             {
-                // Null or DBNull becomes the default (0, false and so on) for a non-nullable value
-                // type, and null for reference and nullable types.
-                return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
+                return DefaultOf(type);
             }
-            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            Type target = Unwrap(type);
             // A value that is already of the target type is returned as is.
             if (target.IsInstanceOfType(value))
             {
@@ -128,5 +135,32 @@
             // target type throws.
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// 取类型上特性的值，没有该特性时为 fallback
+        /// </summary>
+        private static string AttributeValue<T>(Type type, Func<T, string> read, string fallback) where T : Attribute
+        {
+            T attribute = (T)Attribute.GetCustomAttribute(type, typeof(T));
+            return attribute != null ? read(attribute) : fallback;
+        }
+
+        /// <summary>
+        /// 可空类型取其基础类型，其余类型原样返回
+        /// </summary>
+        private static Type Unwrap(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// 类型的默认值
+        /// </summary>
+        private static object DefaultOf(Type type)
+        {
+            // A non-nullable value type gives its default (0, false and so on); reference and
+            // nullable types give null. Unwrap returns the same type only when it is not nullable.
+            return type.IsValueType && Unwrap(type) == type ? Activator.CreateInstance(type) : null;
+        }
     }
 }
